Roles, service clusters and cluster settings each exist in a full and a condensed form, but nothing connects the two. A caller holding a condensed entry and the full record cannot ask what differs between them, and has to build a condensed object by hand first. For these three models I want to obtain the condensed form directly from a full record, and to get a diff between a condensed and a full object in either order. It should cover only the fields both forms share, first argument's value first. Existing comparisons must stay as they are. Node entries are out of scope.

The models for roles, clusters and settings come in two shapes, and the header comment says so: a full form and a condensed form with fewer fields. What is missing is a bridge. Each condensed class has only a parameterless constructor, and its internal GetDiff takes two condensed objects of the same type. Once a caller has one object of each shape, the model offers no help.

That mix is an ordinary situation for a client of this SDK. I know the repository code fetches node configurations as a list of condensed objects, so condensed entries do travel through the program, and condensed clusters or roles are probably handled in much the same way. Someone who keeps such an entry and later loads the full record will want to know whether the entry is still accurate.

Take a condensed cluster whose Name is "east" and a full cluster with the same ID whose Name is now "west". Passing the two to GetDiff on ServiceClusterCondensed does not compile today, because a ServiceCluster is not a ServiceClusterCondensed. The caller has to create an empty condensed cluster, which starts with an empty Guid and "" as its name, and then assign ID and Name.

That manual step is easy to get subtly wrong. If the caller forgets Name, the object keeps "" and a comparison sees a rename that never happened. With roles it is quieter still: Definition stays at the enum default, as the comment on that constructor says, so a forgotten assignment looks like a legitimate value. The knowledge of which fields belong in the condensed form should live in the condensed class.

So the first half of the solution is a second constructor on each of the three condensed classes, taking the matching full object. The role version copies ID and Definition, the cluster version ID and Name, and the settings version ID and PersistenceMode. For the full cluster above, the result is a condensed cluster with that same ID and the name "west", with no assignment left to the caller.

The second half is the comparison itself. I add two public GetDiff overloads per class, one with the condensed object first and one with the full object first. Each turns the full side into its condensed form and hands over to the GetDiff for two condensed objects, which starts with a new ModelObjectDiff and an empty prefix. In the example the ID check finds nothing, and the name comparison should then yield one entry with "east" first and "west" second.

I considered writing the field comparisons out again for the mixed case. That would give every condensed field a second place where its key and its equality rule are spelled out, and the two could drift apart. Delegating means the mixed comparison cannot disagree with the existing one about keys or about what counts as different. The price is one small temporary object per call, which is negligible for a model comparison.

I also considered a conversion method on the full classes. It would work, but those classes inherit from base types that may already have members of their own, and I would have to check for a clash of names. A constructor on the condensed class avoids that question, and it sits right beside the fields it fills. The parameterless constructor stays in place, so object initialisers and anything that needs a default constructor keep working.

Supporting both argument orders is deliberate. A diff entry carries two values by position, so the order of the arguments is part of the answer: a caller treating the condensed entry as the old state wants it first, and one treating the full record as the old state wants the opposite. With a single order, half of those callers would have to read every pair backwards.

Overload resolution needs a moment's thought. The condensed and full types are separate classes, so a call with two typed condensed objects still binds to the existing method. A literal null as one argument would become ambiguous to the compiler, but such a call cannot succeed today, since the comparison reads x2.ID or x1.ID straight away. Code that looks up GetDiff by name alone through reflection would now find several public methods; I consider that unlikely, but it still has to be checked.

Null handling follows what is there. A null full object fails in the constructor when its ID is read, much as a null condensed object fails at the first ID check, and the comments state that the argument must be non-null. A null Name on a full cluster is a different matter: it is copied as null and not replaced with "", because turning it into an empty string would invent a difference against a condensed cluster whose name is also null.

The mixed diff deliberately says nothing about fields that only the full form has. A full cluster whose modification date or nested settings changed, while ID and Name did not, gives no entries against its condensed form. That is the right answer to the question whether the condensed entry is still accurate, but it is not a statement that the cluster is unchanged, so the comments make the limit explicit. A caller interested in the persistence mode can pass the cluster's settings object to the settings overload, provided it is present.

The header comment needs attention too. It describes a pair of GetDiff methods and says what the public one does, which would be incomplete once three classes have more than one public version. I reword it so that the pair is the one for two objects of the same type, and the mixed overloads are mentioned separately. The condensed node entry is left alone: its full counterpart is defined elsewhere and it carries a cluster reference, so it deserves its own decision.

Tests should pin three things for each model. Building from a full object gives exactly its two shared values, including a null cluster name. A mixed diff of matching objects is empty even when the full side has different audit dates. And a single changed field gives one entry whose values swap when the arguments swap: for settings, two different persistence modes under one ID are enough. A comparison of two condensed objects alongside confirms that both routes give the same key.

@@ -1,7 +1,10 @@
 /*
  * Defines data-contract models for server node configurations, node roles and service clusters,
  * each in a full form and a condensed form with fewer fields. Every class overrides Equals and
- * GetHashCode over its own fields and offers a pair of GetDiff methods. The public GetDiff starts
+ * GetHashCode over its own fields and offers a pair of GetDiff methods for two objects of its type.
+ * The condensed role, cluster and settings classes can also be built from their full form, and they
+ * add public GetDiff overloads that compare a condensed object with a full one over the fields both
+ * forms share. Within the pair for two objects of the same type, the public GetDiff starts
  * a fresh ModelObjectDiff with an empty key prefix, and the internal one appends entries to a diff
  * it is given under a dotted prefix. That lets ServiceCluster, ServiceClusterSettings and
  * ServiceClusterSettingsDbCredentials chain their diffs into one result, with keys such as
@@ -252,6 +255,17 @@
 			ID = default(Guid);
 		}
 
+		/// <summary>
+		/// Takes over ID and Definition, the two values the full role marks InCondensed, and leaves
+		/// its audit fields out. The values are copied, so a later change to the full role does not
+		/// reach this object. The argument must be non-null.
+		/// </summary>
+		public ServerNodeConfigurationRoleCondensed(ServerNodeConfigurationRole role)
+		{
+			ID = role.ID;
+			Definition = role.Definition;
+		}
+
 		public override bool Equals(object obj)
 		{
 			ServerNodeConfigurationRoleCondensed that = obj as ServerNodeConfigurationRoleCondensed;
@@ -269,6 +283,23 @@
 		public static ModelObjectDiff GetDiff(ServerNodeConfigurationRoleCondensed x1, ServerNodeConfigurationRoleCondensed x2)
 		{
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+		}
+
+		/// <summary>
+		/// Compares a condensed role with the condensed form of a full one. The keys are those of
+		/// two condensed roles, and the audit fields of the full role never produce an entry.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(ServerNodeConfigurationRoleCondensed x1, ServerNodeConfigurationRole x2)
+		{
+			return GetDiff(x1, new ServerNodeConfigurationRoleCondensed(x2));
+		}
+
+		/// <summary>
+		/// The same comparison with the full role first, so its values come first in each entry.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(ServerNodeConfigurationRole x1, ServerNodeConfigurationRoleCondensed x2)
+		{
+			return GetDiff(new ServerNodeConfigurationRoleCondensed(x1), x2);
 		}
 
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ServerNodeConfigurationRoleCondensed x1, ServerNodeConfigurationRoleCondensed x2)
@@ -416,6 +447,17 @@
 			Name = "";
 		}
 
+		/// <summary>
+		/// Takes over ID and Name, the two values the full cluster marks InCondensed, and leaves its
+		/// audit fields and Settings out. A null Name stays null instead of becoming "". The
+		/// argument must be non-null.
+		/// </summary>
+		public ServiceClusterCondensed(ServiceCluster cluster)
+		{
+			ID = cluster.ID;
+			Name = cluster.Name;
+		}
+
 		public override bool Equals(object obj)
 		{
 			ServiceClusterCondensed that = obj as ServiceClusterCondensed;
@@ -433,6 +475,24 @@
 		public static ModelObjectDiff GetDiff(ServiceClusterCondensed x1, ServiceClusterCondensed x2)
 		{
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+		}
+
+		/// <summary>
+		/// Compares a condensed cluster with the condensed form of a full one. An empty result means
+		/// that ID and Name agree; it says nothing about the audit fields or Settings of the full
+		/// cluster.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(ServiceClusterCondensed x1, ServiceCluster x2)
+		{
+			return GetDiff(x1, new ServiceClusterCondensed(x2));
+		}
+
+		/// <summary>
+		/// The same comparison with the full cluster first, so its values come first in each entry.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(ServiceCluster x1, ServiceClusterCondensed x2)
+		{
+			return GetDiff(new ServiceClusterCondensed(x1), x2);
 		}
 
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ServiceClusterCondensed x1, ServiceClusterCondensed x2)
@@ -593,6 +653,16 @@
 			ID = default(Guid);
 		}
 
+		/// <summary>
+		/// Takes over ID and PersistenceMode, the two values the full settings mark InCondensed, and
+		/// leaves the audit fields and both nested objects out. The argument must be non-null.
+		/// </summary>
+		public ServiceClusterSettingsCondensed(ServiceClusterSettings settings)
+		{
+			ID = settings.ID;
+			PersistenceMode = settings.PersistenceMode;
+		}
+
 		public override bool Equals(object obj)
 		{
 			ServiceClusterSettingsCondensed that = obj as ServiceClusterSettingsCondensed;
@@ -610,6 +680,23 @@
 		public static ModelObjectDiff GetDiff(ServiceClusterSettingsCondensed x1, ServiceClusterSettingsCondensed x2)
 		{
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+		}
+
+		/// <summary>
+		/// Compares condensed settings with the condensed form of full ones. The audit fields and
+		/// nested objects of the full settings never produce an entry.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(ServiceClusterSettingsCondensed x1, ServiceClusterSettings x2)
+		{
+			return GetDiff(x1, new ServiceClusterSettingsCondensed(x2));
+		}
+
+		/// <summary>
+		/// The same comparison with the full settings first, so their values come first in each entry.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(ServiceClusterSettings x1, ServiceClusterSettingsCondensed x2)
+		{
+			return GetDiff(new ServiceClusterSettingsCondensed(x1), x2);
 		}
 
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ServiceClusterSettingsCondensed x1, ServiceClusterSettingsCondensed x2)
